Building the activity log entries for a turkey move does avoidable work on every call. CreateLogFromModel converts the same head count to text twice, once for the source entry and once for the target entry, and collects the two entries in a list that reserves more room than it will ever need. The method runs once per move, so bulk loads pay this cost for every record. Please cut the repeated formatting and spare allocation. The entries themselves must stay exactly as they are today: same fields, same values, source first and then target, and the same failure when the head count is missing.

CreateLogFromModel turns one TurkeyBroilerMove into two ActivityLog objects, one related to LocationId and one related to TargetLocationId. Everything else in the pair is the same: ObjId, CategoryType, ResourceId, ActivityTick, Extra and FarmId. The method writes this out as two full object initializers, and each evaluates every expression for itself. Most of those expressions are plain reads and cost next to nothing. Extra is the exception, because it calls model.NumberOfAnimals.Value.ToString(CultureInfo.InvariantCulture), which does formatting work and generally produces a new string each time.

The second cost is the list. It is created with no capacity, so the first Add makes List allocate its default backing array, which has four slots in the .NET implementation. The method only ever adds two entries, so half of that array stays empty. This is small for a single move, but it repeats for every record. The turkey demo data loader passes the result straight to AddRange on a larger list, so there the small list is probably garbage as soon as its two references have been copied out.

Take a move of 1200 animals from location A to location B. At present the count is formatted twice, giving two separate strings that both read "1200", and the list holds two entries in an array of four. With the new lines the count is formatted once, both entries refer to that one "1200" string, and the array has exactly two slots. The entries read the same as before: the first has RelatedId A, the second has RelatedId B, and Extra is "1200" in both. Sharing the string is safe because strings are immutable, so nothing done to one entry can leak into the other through Extra.

The smallest fix would be a local variable for the text, with both initializers left in place. That would save the same work, but it would keep two nearly identical blocks in which a later change could easily put the formatting call back into one of them. I prefer to move the common fields into a private CreateLogEntry that receives the finished text as a parameter. The head count then has one source per move, and the method body shows only what differs between the entries. The extra call per entry is trivial next to the object it allocates.

I keep RelatedId out of that helper and set it in CreateLogFromModel right after each entry is built. It is the only field that distinguishes the source entry from the target entry, so having both assignments next to each other makes the pairing easy to check. It does mean RelatedId is assigned after the other fields instead of in the middle of the initializer. That matters only if a setter on ActivityLog depends on the order, which is unlikely for a log record but still worth a quick check.

I also consider going further and decide against it. Keeping formatted counts across moves would need a store that grows with the data, and it would have to pay for lookups to save one short string. Computing the integer form of Category in advance gains nothing, since casting an enum to int is practically free, and it would go stale if Category were ever assigned again. Returning something lighter than a list is ruled out because the override is declared to return List<ActivityLog>.

A missing head count needs attention because the formatting moves to the top of the method. Today a move with NumberOfAnimals set to null throws InvalidOperationException from .Value while the first entry is being filled in, after the list and that entry have been allocated. With the new order the same expression throws the same exception before either is created. Nothing is returned in either case, so the caller sees no difference.

A move whose target equals its source still gives two entries, because nothing compares the two ids. The capacity of two is only a starting size, not a limit, so a caller that appends to the returned list still can, and the list simply grows. The signature and the order of the entries do not change.

Some comments have to follow the code. The header says that CreateLogFromModel stamps the category and resource identifiers, and the constructor says that it casts Category to int. Both jobs move into CreateLogEntry, so both remarks need to name it. The explanation of the invariant format and of the null case belongs beside the single formatting call.

A test should pin the result for the 1200 example: exactly two entries, source first, Extra equal to "1200" in both, and every field except RelatedId matching between them. It should also cover equal source and target ids, and the InvalidOperationException for a null count. An assertion that both Extra values are the same string instance would guard the saving itself without relying on timings.

@@ -3,8 +3,9 @@
  * activity log entries. The constructor stores the location and animal-catcher managers and sets
  * the plugin, resource and category identifiers. GetPropertyList passes those managers to the
  * target-location and catcher-id properties, and it reads field metadata from a
- * TurkeyMoveObjectInfo instance. CreateLogFromModel stamps the category and resource identifiers
- * onto every log entry it builds.
+ * TurkeyMoveObjectInfo instance. CreateLogFromModel formats the head count once per move and
+ * passes it to CreateLogEntry, which stamps the category and resource identifiers onto every log
+ * entry it builds.
  */
 using MILEZO.MOB.Data.Locations;
 using MILEZO.MOB.Data.Logs;
@@ -56,7 +57,7 @@
             PluginType = "ProductionsCore";
             UiPluginType = "ProductionsCore";
             ResourceType = "turkey/moves";
-            // CreateLogFromModel casts Category to int and stores it as each log entry's
+            // CreateLogEntry casts Category to int and stores it as each log entry's
             // CategoryType.
             Category = ActivityCategory.TurkeyBroiler;
         }
@@ -91,38 +92,44 @@
         /// </summary>
         public override List<ActivityLog> CreateLogFromModel(TurkeyBroilerMove model)
         {
+            // The head count is formatted with the invariant culture, so 1200 is always "1200"
+            // whatever the device locale. Both entries carry the same text, so it is formatted
+            // only once per move. NumberOfAnimals must be set, because .Value on a null nullable
+            // throws.
+            var headCount = model.NumberOfAnimals.Value.ToString(CultureInfo.InvariantCulture);
+            // Sized for the source and target entries, so no spare slots are allocated.
+            var logs = new List<ActivityLog>(2);
             // The first entry is tied to the source location through LocationId.
-            var logs = new List<ActivityLog>();
-            // Extra holds the head count formatted with the invariant culture, so 1200 is always
-            // "1200" whatever the device locale. NumberOfAnimals must be set, because .Value on a
-            // null nullable throws.
-            var log = new ActivityLog
-            {
-                ObjId = model.Id,
-                CategoryType = (int)Category,
-                ResourceId = ResourceType,
-                RelatedId = model.LocationId,
-                ActivityTick = model.ActivityTick,
-                Extra = model.NumberOfAnimals.Value.ToString(CultureInfo.InvariantCulture),
-                FarmId = model.FarmId
-            };
+            var log = CreateLogEntry(model, headCount);
+            log.RelatedId = model.LocationId;
             logs.Add(log);
             // This entry matches the first except for RelatedId, which points at the target
             // location. Both entries share the move's ObjId.
-            ActivityLog targetLog = new ActivityLog
-            {
-                ObjId = model.Id,
-                CategoryType = (int)Category,
-                ResourceId = ResourceType,
-                RelatedId = model.TargetLocationId,
-                ActivityTick = model.ActivityTick,
-                Extra = model.NumberOfAnimals.Value.ToString(CultureInfo.InvariantCulture),
-                FarmId = model.FarmId
-            };
+            ActivityLog targetLog = CreateLogEntry(model, headCount);
+            targetLog.RelatedId = model.TargetLocationId;
             logs.Add(targetLog);
             // The list always holds exactly two entries, source first and then target. A move
             // whose target equals its source still yields two entries.
             return logs;
         }
+
+        /// <summary>
+        /// Builds a log entry with the fields that the source and target entries have in common.
+        /// RelatedId is left for the caller to set, as it is the only field that differs.
+        /// </summary>
+        private ActivityLog CreateLogEntry(TurkeyBroilerMove model, string headCount)
+        {
+            // headCount arrives already formatted, so that building an entry does not repeat the
+            // conversion.
+            return new ActivityLog
+            {
+                ObjId = model.Id,
+                CategoryType = (int)Category,
+                ResourceId = ResourceType,
+                ActivityTick = model.ActivityTick,
+                Extra = headCount,
+                FarmId = model.FarmId
+            };
+        }
     }
 }
